When a patient asks for a prize and the server says no, the calling screen gets back only false. Staff cannot tell a patient whether the rewards program is switched off, the prize has run out, or the request was turned down for some other reason. Each screen would have to work that out for itself. Callers should be able to request a prize and learn which of these cases applies, or get the same explanation for a refusal they already hold. Existing operations must keep working unchanged for current clients and servers, and an accepted request should cost no extra calls.

RequestPrize takes a patient id and a prize id and returns a bool. Its own comment says that this bool is the only signal the caller gets about whether the request was accepted. That is enough for the happy path and poor for the other one. A false carries no reason, so the person at the desk has nothing to pass on to the patient.

The contract already holds two pieces of the answer. GetPatientRewardStatus says whether the program is on, and IsPrizeOutOfStock says whether one given prize has run out. Both return a plain bool, and nothing ties them to a refused request. A caller who wants a reason has to know that the two questions exist, ask them in a sensible order and turn the combination into a message. That knowledge belongs next to the contract rather than in every screen.

The most direct idea is to have RequestPrize return something richer than a bool. I rule that out because it changes the reply message, and clients and servers that agree on the bool today would stop agreeing. A second operation on the interface has a related problem: every implementer would have to grow it before the program compiles, and an older server would not know the call at all.

So I build the feature on the calling side, from operations that are already there. Extension methods over IPatientReward fit well. They work on a channel proxy, on the service class itself and on a test double, they need nothing from implementers, and they leave the service description alone. The outcome is an ordinary enum that never travels over the wire, and its comment says so, because someone reading a contract file could easily assume otherwise.

The order of the calls matters most. One could check status and stock first and send the request only if both look fine. I prefer to send the request first and ask questions only after a refusal. An accepted request then costs exactly one call, as it does now. The server also stays the only judge of what is allowed: a client that checks first might hold back a request the server would have taken, or still be refused because the last item went in between.

After a false, I ask for the program status before the stock. If the whole program is off, the stock of one prize is beside the point, and telling a patient that a prize has run out would suggest picking another one. Only when the program is on does the stock question get asked. A refusal therefore costs one extra call when the program is off and two otherwise, which is acceptable for an action a person starts by hand.

Take patient 12 asking for prize 7 while the program is on and prize 7 has run out, and suppose the server refuses. Today RequestPrize(12, 7) returns false and the caller knows nothing more. With the new method the same call returns false, GetPatientRewardStatus returns true, IsPrizeOutOfStock(7) returns true, and the caller receives OutOfStock. If the server accepts instead, the first call returns true, the result is Accepted and neither follow-up is made.

There has to be a plain Refused for everything else. If the program is on and the prize is in stock, the server had some other reason, probably something like too few points, though that rule lives in the implementation and I do not want to guess at it here. Naming it as a points problem would be a claim the contract cannot back up. Refused says only what is known, and it leaves room for a finer reason later.

I make Refused the zero value of the enum and Accepted a non-zero one. A field of this type that nobody has assigned then reads as a refusal. The opposite default would let a forgotten assignment pass for a granted prize, which is the worse mistake of the two.

The explanation is a reading taken just after the refusal, not a record of what the server saw. If stock arrives between the two calls, a prize that was out at the moment of the request comes back as Refused. In the same way, a program switched off a moment later could be blamed for a refusal it did not cause. I accept that, because closing the gap needs the server to report the reason itself, and I state it in the comment so that nobody treats the outcome as an audit trail.

Faults keep their present meaning. If RequestPrize raises one, it goes straight to the caller and no follow-up is sent, since there is no refusal to explain. If a follow-up call raises one, it also reaches the caller, even though the refusal itself is already known. Swallowing it and answering Refused would be tidier on screen but would hide a connection problem. A caller who wants the bare answer whatever happens can still use RequestPrize directly.

The explaining half is useful by itself. A screen that already calls RequestPrize and branches on the bool can keep that code and ask for the reason only in its false branch. I therefore make it a public method of its own that needs just the prize id, and the combined method calls it. That keeps the order of the questions in a single place. It must not be called after an accepted request, because it has no way of answering Accepted, and its comment should make that clear.

Some comments have to move along with this. The remark on RequestPrize that the bool is the only signal stops being the whole story, so it should say that the bool carries no reason and point to the new route. The status and stock operations gain a note on their part in explaining a refusal, and the header should mention the calling-side helpers, since it describes only the contract today. The operations themselves, their signatures and their attributes stay as they stand.

A test can use a hand-written double of IPatientReward that counts calls. It should pin down four cases: accepted with no follow-up, refused with the program off and no stock question, refused with the program on and the prize out, and refused with neither cause. It should also check that the patient and prize ids reach RequestPrize in the right order, as both are ints and a swap would compile. One more case worth having is a fault from RequestPrize, which should surface untouched and leave both follow-up counters at zero.

@@ -6,6 +6,10 @@
  * caller waits for the server's answer and receives any fault it raises. Prize requests are
  * created one at a time by patient and prize id. They can then be acted on in bulk, either by id
  * list or as full request objects.
+ *
+ * Beside the contract stand calling-side helpers that explain why a prize request was refused.
+ * They are built only from operations of the contract and add nothing to it, so neither
+ * implementers nor existing clients are affected by them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,6 +21,35 @@
 
 namespace Dorvolor.Server.PresentationLayer
 {
+    /// <summary>
+    /// What became of a prize request, as worked out on the calling side by
+    /// PatientRewardPrizeRequestExtensions. It never travels over the wire and is no part of the
+    /// service contract.
+    /// </summary>
+    public enum PatientRewardPrizeRequestOutcome
+    {
+        /// <summary>
+        /// The server turned the request down, and neither the program status nor the stock
+        /// explains it. This is the zero value, so an unassigned outcome never reads as success.
+        /// </summary>
+        Refused = 0,
+
+        /// <summary>
+        /// The server accepted the request.
+        /// </summary>
+        Accepted = 1,
+
+        /// <summary>
+        /// The request was turned down and the reward program is switched off.
+        /// </summary>
+        ProgramOff = 2,
+
+        /// <summary>
+        /// The request was turned down, the program is on and the prize is out of stock.
+        /// </summary>
+        OutOfStock = 3
+    }
+
     [ServiceContract]
     public interface IPatientReward : IBasePresentationLayerContract
     {
@@ -60,6 +93,8 @@
 
         /// <summary>
         /// Pairs with SetPatientRewardStatus; the whole program's state travels as a single bool.
+        /// ExplainPrizeRefusal asks this first, because a program that is off makes the stock of a
+        /// single prize irrelevant.
         /// </summary>
         [OperationContract]
         bool GetPatientRewardStatus();
@@ -76,6 +111,10 @@
         [OperationContract]
         List<PatientRewardTrackingItem> GetRewardPointLedger(int patientId);
 
+        /// <summary>
+        /// Answers for one prize at the moment of the call. ExplainPrizeRefusal uses it to tell a
+        /// refusal for lack of stock from any other refusal.
+        /// </summary>
         [OperationContract]
         bool IsPrizeOutOfStock(int prizeId);
 
@@ -122,8 +161,9 @@
             List<PatientRewardPrizeRequest> requestsToProcess);
 
         /// <summary>
-        /// The bool result is the only signal the caller gets about whether the request was
-        /// accepted.
+        /// The bool result says whether the request was accepted, but gives no reason when it was
+        /// not. Callers that need the reason can use RequestPrizeWithOutcome instead, or pass the
+        /// prize id to ExplainPrizeRefusal after a false.
         /// </summary>
         [OperationContract]
         bool RequestPrize(int patientId, int prizeId);
@@ -151,4 +191,51 @@
         [OperationContract]
         void SetPatientRewardStatus(bool isEnabled);
     }
+
+    /// <summary>
+    /// Calling-side helpers that add a reason to a refused prize request. They use only operations
+    /// of IPatientReward, and faults raised by those operations reach the caller unchanged.
+    /// </summary>
+    public static class PatientRewardPrizeRequestExtensions
+    {
+        /// <summary>
+        /// Requests the prize and reports what became of the request. The request is sent before
+        /// anything is checked, so the server alone decides and an accepted request costs a single
+        /// call.
+        /// </summary>
+        public static PatientRewardPrizeRequestOutcome RequestPrizeWithOutcome(
+            this IPatientReward patientReward,
+            int patientId,
+            int prizeId)
+        {
+            if (patientReward.RequestPrize(patientId, prizeId))
+            {
+                return PatientRewardPrizeRequestOutcome.Accepted;
+            }
+
+            return patientReward.ExplainPrizeRefusal(prizeId);
+        }
+
+        /// <summary>
+        /// Looks for the reason after RequestPrize has returned false; it never answers Accepted.
+        /// The program status and stock are read now, not at the time of the request, so a change
+        /// in between can alter the answer.
+        /// </summary>
+        public static PatientRewardPrizeRequestOutcome ExplainPrizeRefusal(
+            this IPatientReward patientReward,
+            int prizeId)
+        {
+            if (!patientReward.GetPatientRewardStatus())
+            {
+                return PatientRewardPrizeRequestOutcome.ProgramOff;
+            }
+
+            if (patientReward.IsPrizeOutOfStock(prizeId))
+            {
+                return PatientRewardPrizeRequestOutcome.OutOfStock;
+            }
+
+            return PatientRewardPrizeRequestOutcome.Refused;
+        }
+    }
 }
